Selecting a node in the command tree from code has no visible effect. Setting IsSelected stores the value but tells nobody, so a bound tree keeps its old highlight. The node may also sit under collapsed parents, and whatever was selected before stays marked.

Make selection changes observable, and let code ask a node to select a given node at or below it. That should open the nodes above the target, leave no other node in the branch selected, and report whether the target was found. A target from elsewhere should expand nothing, but still clear the branch's selection.

IsSelected is a plain auto-property today, and its own comment says that setting it raises no change notification. That is enough while the value only travels from the view to the model, when a user clicks. In the other direction it fails silently: code that sets it to true changes a stored bool and nothing bound to it hears about it.

Notification alone would not make selecting from code usable. A node knows its children through _childCommands, but I have no link from a child to its parent in the fields, so a nested node cannot open the nodes above it. It also cannot tell a previously selected sibling to let go. Both jobs belong to a node higher up, which can reach the target by walking down.

I could add a parent reference filled in when the children are handed over. I prefer not to: it is a second record of the tree's shape that has to be kept in step with the child list, and it only pays off if something needs to walk upwards regularly. A recursive walk over _childCommands reads the structure as it is at the moment of the call and needs no extra state beyond a backing field for the selection.

The walk, SelectNode, does three things per node. It asks every child first and remembers whether any of them contained the target; if so, it expands itself. Then it sets its own IsSelected to whether it is the target, and returns true if it is the target or lies above it. The loop must not stop at the first hit, because the remaining children may hold the old selection, so I combine results with |= and say so in a comment. Only nodes strictly above the target expand; the target's own expansion is left alone, since showing a node does not require opening it.

Take a root with children A and B, where B has a child C, everything collapsed and A selected. With the present lines, setting C.IsSelected to true leaves A.IsSelected true as well, B and the root closed, and no notification raised. With the new lines, root.SelectNode(C) turns A off, turns C on, expands B and then the root, and returns true. A and C each announce IsSelected once; B and the root were never selected, so they announce nothing for it.

If the target is a node from some other tree, the same call returns false, expands nothing, and still turns A off. I want that deliberately. The program keeps its top-level categories as separate nodes in a list, so there is no single root to ask. Calling SelectNode on each of them with the same target leaves exactly that target selected and the others cleared. Passing null follows the same path and simply clears the branch, because no node is ever reference-equal to null. A leaf whose _childCommands is null skips the loop and only compares itself.

The IsSelected setter returns early when the value is unchanged. The walk assigns the property on every node it visits, so without that check each call would notify for the whole branch. This differs from IsExpanded, and the comment on IsSelected has to be rewritten to describe the remaining difference instead of claiming there is no notification. Existing reads and writes of the property keep compiling and return the same values; the one thing a caller can notice is the new PropertyChanged for IsSelected. During a walk the new node may be switched on before an old one further along is switched off, so a listener can briefly see two; the state is consistent once the call returns.

Tests should pin down the A, B, C case with its return value and expansion states, a foreign target that clears without expanding, a null target, and a target equal to the node being asked. They should also check that IsSelected notifies once on a real change and not at all when the same value is set again. How the view's template binds IsSelected still has to be checked, since the highlight only follows if it is bound.

@@ -2,7 +2,8 @@
  * Wraps a category view model as a node in a command tree, exposing its image, expansion state and
  * an optional read-only list of child nodes. The constructor hooks the wrapped model's events:
  * Updated is re-raised, Refreshed is treated as a change of every bound property, and Update calls
- * are passed down to the model.
+ * are passed down to the model. A node can also select one node of its branch from code, opening
+ * the nodes above it.
  */
 using Configurator.CommonViewModel;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private readonly ViewModelBase _viewModel;
         private readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
         private bool _isExpanded;
+        private bool _isSelected;
 
         /// <summary>
         /// Creates an Hierarchical view model.
@@ -81,6 +83,31 @@
             get { return _childCommands; }
         }
 
+        /// <summary>
+        /// Makes the given node the only selected one among this node and everything below it, and
+        /// expands each node above it. Returns false when the node is not in this branch; nothing
+        /// is expanded then, but the selection of the branch is still cleared, so calling this on
+        /// several top-level nodes in turn leaves a single selection.
+        /// </summary>
+        public bool SelectNode(HierarchicalCommandViewModel node)
+        {
+            bool isTarget = ReferenceEquals(this, node);
+            bool isAboveTarget = false;
+
+            if (_childCommands != null)
+            {
+                // Every child is visited, even after a match, to clear the old selection.
+                foreach (HierarchicalCommandViewModel child in _childCommands)
+                    isAboveTarget |= child.SelectNode(node);
+            }
+
+            if (isAboveTarget)
+                IsExpanded = true;
+
+            IsSelected = isTarget;
+            return isTarget || isAboveTarget;
+        }
+
         private void OnUpdated()
         {
             RaiseUpdated();
@@ -100,9 +127,21 @@
         }
 
         /// <summary>
-        /// Unlike IsExpanded, setting this raises no change notification.
+        /// Returns true if this item is currently selected. Unlike IsExpanded, setting the value it
+        /// already has raises no change notification.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
     }
 }
